The resize handles on the masking-adjust sketchpad are always drawn 10 units wide on screen, and nobody can change that. On a dense display they are hard to grab, and on a crowded mask they cover the detail being adjusted. Let the user hold Alt alone and turn the wheel over the sketchpad to make the handles larger or smaller within sensible limits, at any zoom, with each handle staying centred on its point. Alt+wheel should then no longer scroll the sketchpad. Shift+wheel and the starting handle size must stay as they are.

ResetThumb fixes the handle size with the literal 10. It sets Height and Width to 10 / scale, so a handle comes out 10 units wide on screen once the zoom is applied, and it moves the thumb by half of what is left of a 10x10 slot. Nothing in that calculation can be influenced by the user. Zooming in does not help someone who finds the handles too small either, because cancelling the zoom is exactly what the division is for.

The literal 10 carries two meanings here, and they have to be separated before anything can vary. One is the slot: the square that the canvas position of a thumb assumes, and whose centre is the point being dragged. The other is the size the thumb should have on screen. They happen to be equal today, so the code gets away with a single number. If I replaced every 10 with a variable, the shift would be computed against the wrong square and the handles would drift off their points as they grow.

So I keep the slot as a constant, ThumbSlotSize, and put the wanted size in a field, m_thumbScreenSize, which starts at the slot size. ResetThumb then derives two values: the thumb's size in canvas units, m_thumbScreenSize / scale, and the shift, (ThumbSlotSize - size) / 2. The round-cornered or square case uses the shift in X and Y, and the diamond case uses √2 times the shift in X only, which is the same geometry as now.

At scale 2 the present lines give a thumb of 5 with a shift of 2.5 in both directions, or about 3.54 in X for a diamond. With the field at its starting value the new lines give exactly those numbers. After one notch up the field is 12, so the thumb is 6, the shift is 2, and the diamond shift is about 2.83. The centre is 2 + 3 = 5 in the slot, the same place as 2.5 + 2.5 before.

The other interesting case is a thumb bigger than its slot. At scale 1 the present result is a size of 10 and no shift. At the upper limit of 24 the size is 24 and the shift is -7, so the thumb spans -7 to 17 and its centre is still 5. A negative shift is nothing new: at scale 0.5 the present formula already gives a thumb of 20 and a shift of -5. I do not need a special branch for it.

For the input I use the wheel handler that already exists for the sketchpad, since Shift+wheel there scrolls horizontally and a second modifier fits the same habit. A public property on the panel would be the other obvious option, but it would give the user nothing until some settings page set it, and the need is something people judge by eye while looking at the mask. The gesture gives that directly and stays inside this page.

I test for Keyboard.Modifiers being exactly Alt, as an alternative to the Shift branch. Shift+Alt therefore still goes to the horizontal scroll, and Ctrl+Alt falls through untouched, in case Ctrl+wheel means something such as zooming elsewhere. In the Alt branch I mark the event as handled. Otherwise the scroll viewer would probably move the sketchpad vertically under the pointer while the handles change size. I do this at the limits too, because having the page suddenly start scrolling once the maximum is reached would be unpleasant.

The step is two units per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine. A normal notch of 120 changes the size by 2, and a precision touchpad that sends 30 changes it by 0.5 instead of racing through the range as a plain sign test would. The limits are 6 and 24. From 10 that is two notches down or seven up. Below 6 a handle is hardly a target, and above 24 neighbouring handles start to cover one another. I clamp with Math.Max and Math.Min, and return early when the clamped size equals the current one.

After a change the thumbs already on the canvas must be redrawn. Calling ResetScale would do it, but it also sends the selected image's tag on MaskSelectedChange again, and a purely visual preference should not wake those receivers. I go through the Thumb children of _canvas and call ResetThumb on each. OfType works directly on the children collection.

Handles created later need no extra care. The code that adds masks, bezier points and polygons calls ResetThumb for its new thumbs, so they pick up the current size on their own. The signature of ResetThumb stays the same, and so does that of the wheel handler. What I still have to check is whether any drag code reads a thumb's Width to work out its point. At the starting size it would see what it sees now, but at other sizes it should be using the slot.

The border stays at 1 / scale, since a thicker outline would hide more of the image without making the handle easier to hit. The chosen size lives as long as the panel and is not saved, so no stored setting is involved. It is also worth trying Alt by hand in the real window, because releasing it probably moves focus to a menu if the window has one.

A test should pin the geometry first: at the starting size and scale 2, size 5 and shift 2.5, and at size 24 and scale 1, size 24 and shift -7. Then it should cover the gesture: one notch up gives 12, two down from the start gives 6, and a third leaves it at 6 with the event still handled. Lastly, Shift+wheel must leave the handle size alone, and a thumb added after a change must come out at the new size.

@@ -2,7 +2,8 @@
  * Keeps the masking-adjust page's on-canvas handles and borders at a steady on-screen size
  * whatever the zoom, and manages page lifecycle hooks. ResetScale reads Scale and FlipAngle from
  * the view model by field name. It divides thumb sizes, line widths and border thicknesses by
- * Scale, and picks resize cursors for anchor points by flip angle. CreateViewModel picks the
+ * Scale, and picks resize cursors for anchor points by flip angle. Alt+wheel on the sketchpad
+ * changes the thumb size that ResetThumb aims for on screen. CreateViewModel picks the
  * view-model type from the device shown in the right floating window, and the scaling code reads
  * its fields from that m_ViewModel. Loaded subscribes to device-lock messages and Unloaded removes
  * the subscription; both the subscription and the initial call route to UpadataDivicesLock, which
@@ -34,33 +35,47 @@
     /// </summary>
     public partial class Fmp3DSimMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
+        // Thumbs are positioned as if they fill a 10x10 slot, whatever size they are drawn at.
+        private const double ThumbSlotSize = 10;
+
+        // Limits of the on-screen thumb size, and its change for one wheel notch.
+        private const double MinThumbScreenSize = 6;
+        private const double MaxThumbScreenSize = 24;
+        private const double ThumbScreenSizeStep = 2;
+
+        // Current on-screen thumb size. It is not saved and lasts as long as this panel.
+        private double m_thumbScreenSize = ThumbSlotSize;
+
         /// <summary>
-        /// Shrinks the thumb to 10/scale so it stays 10 units on screen, and shifts it by half the
-        /// shrinkage to keep it centred in its original 10x10 slot. For example, at scale 2 the
-        /// size is 5 and X and Y shift by (10-5)/2 = 2.5.
+        /// Sizes the thumb to m_thumbScreenSize/scale so it keeps that size on screen, and shifts
+        /// it by half the difference from its original 10x10 slot to keep it centred there. For
+        /// example, at screen size 10 and scale 2 the size is 5 and X and Y shift by
+        /// (10-5)/2 = 2.5. A thumb larger than the slot gets a negative shift.
         /// </summary>
         private void ResetThumb(Thumb thumb)
         {
             // The cast assumes the Scale field exists and holds a boxed double.
             double scale = (double)Utilities.Utilities.GetFieldValueByName(m_ViewModel!, "Scale")!;
+            double size = m_thumbScreenSize / scale;
+            double shift = (ThumbSlotSize - size) / 2;
             var transform = new TranslateTransform();
             // The style is compared by reference with the ThumbDiamondStyle resource found from
             // this thumb.
             if (thumb.Style == thumb.FindResource("ThumbDiamondStyle") as Style)
             {
-                // Diamond thumbs shift only in X, by √2 times the half-shrink; at scale 2 that is
-                // about 3.54.
-                transform.X = Math.Sqrt(2) * (10 - (10 / scale)) / 2;
+                // Diamond thumbs shift only in X, by √2 times the usual shift; at screen size 10
+                // and scale 2 that is about 3.54.
+                transform.X = Math.Sqrt(2) * shift;
             }
             else
             {
-                transform.X = (10 - (10 / scale)) / 2;
-                transform.Y = (10 - (10 / scale)) / 2;
+                transform.X = shift;
+                transform.Y = shift;
             }
             thumb.BorderThickness = new Thickness(1 / scale);
             thumb.RenderTransform = transform;
-            thumb.Height = 10 / scale;
-            thumb.Width = 10 / scale;
+            thumb.Height = size;
+            thumb.Width = size;
         }
 
         public void ResetScale()
@@ -182,6 +197,7 @@
             Utilities.Utilities.SetFieldValueByName(m_ViewModel!, "FlipCenterY", gridViewbox.Height * scale / 2);
         }
         //ShiftKey + mousewheel  -> horizontal scroll sketchpad
+        //AltKey + mousewheel  -> change the on-screen thumb size
         private void Sketchpad_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The offset change is Delta/5, so a 120-unit wheel notch moves 24 pixels. A positive
@@ -193,6 +209,36 @@
                 mainsv.ScrollToHorizontalOffset(value);
                 // Reapplies the current vertical offset so that only the horizontal offset moves.
                 mainsv.ScrollToVerticalOffset(mainsv.VerticalOffset);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Only Alt on its own counts, so other modifier combinations are left alone.
+                ChangeThumbScreenSize(e.Delta);
+                // Handled even when a limit is reached, so the sketchpad does not start scrolling.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Grows the thumbs for a positive wheel delta and shrinks them for a negative one, within
+        /// the limits. A full notch changes the size by ThumbScreenSizeStep; smaller deltas from
+        /// precision touchpads change it proportionally.
+        /// </summary>
+        private void ChangeThumbScreenSize(int wheelDelta)
+        {
+            double size = m_thumbScreenSize + ThumbScreenSizeStep * wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            size = Math.Max(MinThumbScreenSize, Math.Min(MaxThumbScreenSize, size));
+            if (size == m_thumbScreenSize)
+            {
+                return;
+            }
+            m_thumbScreenSize = size;
+
+            // Only the thumbs depend on this size. ResetScale would also send MaskSelectedChange
+            // again for a selected image, which is not wanted here.
+            foreach (Thumb thumb in _canvas.Children.OfType<Thumb>())
+            {
+                ResetThumb(thumb);
             }
         }
 
